When the server reports an advised (optional) update, the start screen treats the client as current: it shows the login button and never tells the player that a newer version exists. The only way the update window ever appears is for a required update, and that window offers no way to continue. I want an opt-in mode in which an advised update also opens the update window, together with a "later" button that takes the player on to login. Required updates must stay blocking, and scenes that leave the mode off must behave exactly as they do now.

Once the version result arrives, the end of HandleVersionCheckResult computes a single boolean, bEqual. It is true when HNGameManager.s_ePlazaVersionCheckResult is Equal or AdviceUpdate. The update window is then set to !bEqual and the login button to bEqual. An advised update is therefore indistinguishable from "already current": the window stays hidden and login appears. The server has a separate AdviceUpdate result precisely to nudge players toward a newer build, but the screen throws that information away.

Simply dropping AdviceUpdate from the bEqual test is not an option. The update window would then open for an advised update, but nothing in this class can close it again, and the download button path in RedirectToDownloadPage ends with eventHandle.onExit(). A player who is only advised to update would be stuck exactly as if the update were required. An advised update needs the window plus a way past it.

I'll make the prompt opt-in with a public bool, PromptOnAdviceUpdate, which defaults to false. The scene builder wires this component field by field and never touches such a flag. The start-scene tests assert that login shows and the update window hides for the "current" results. With the default left false, AdviceUpdate keeps producing bEqual == true, so those paths produce the same activity states as today. A scene that wants the prompt ticks the box in the inspector.

The skip control gets its own optional field, UpdateLaterButton, next to the other GameObject references. It is shown only when the window is open and the result is AdviceUpdate. A required update must never show it, otherwise the button would be a bypass. Start hides it together with LoginButton, YouKeLoginButton and UpdateWindow, so it can never be visible before a result exists. Like LoginButton, YouKeLoginButton and UpdateWindow, it is null-checked, and scenes that never assign it keep working.

The result handling moves into a small private method, ShowVersionCheckResult, which takes the result. The coroutine calls it after the wait loop, inside the same NotAvailable guard as before. Inside it, bAdvice is result == AdviceUpdate, and bEqual becomes Equal or (bAdvice and not PromptOnAdviceUpdate). The window still follows !bEqual and login still follows bEqual. The later button follows !bEqual && bAdvice. Keeping this in one place also gives a test a direct target, so it doesn't have to drive the whole coroutine through the hot-update and maintenance waits.

Take AdviceUpdate with PromptOnAdviceUpdate false. Today bEqual is true, so the window is hidden and login is shown. With the new lines, bAdvice is true and the flag is false, so bEqual is still true and the window and login end up the same. The later button is set inactive, which it already was since Start.

Now AdviceUpdate with the flag true. The new lines give bEqual false: the update window becomes active, the later button becomes active, and login is set inactive. Any result other than Equal or AdviceUpdate gives bEqual false and bAdvice false, whatever the flag says. The window is shown and login hidden as today, and the later button stays hidden.

The later button needs a public handler that a scene can hook to its onClick, the way the download button is hooked to RedirectToDownloadPage. SkipAdvisedUpdate hides the update window and the later button and shows the login button. It first checks that s_ePlazaVersionCheckResult is AdviceUpdate and returns without doing anything otherwise. So even a misconfigured scene that wires the handler to something visible during a required update cannot open login. Clicking it while the result is still NotAvailable is also a no-op, so login can't appear ahead of the version check. I check the live static result rather than caching the one the coroutine saw. The handler then works even if the result changes later, and it needs no extra state.

Edge cases. The download button still calls RedirectToDownloadPage for an advised update, which opens the store or UpdateUrl and then exits. That is the right outcome for someone who chooses to update, so I leave it alone. YouKeLoginButton is untouched: it is hidden in Start and nothing here shows it, before or after. The maintenance loop and CheckInit don't look at the update window, so they are unaffected. If UpdateLaterButton is placed as a child of UpdateWindow, hiding the window hides it too. Setting its own active state explicitly still keeps it correct when it sits elsewhere in the hierarchy.

Comments need mending. The Start comment says only HandleVersionCheckResult shows the hidden controls, but SkipAdvisedUpdate can now show login, so I'll reword it. The comment above the bEqual computation, which says AdviceUpdate counts as current, has to mention the flag. The file header, which says the version result chooses between the login button and the update window, gets a sentence about the optional prompt and its skip button.

For tests, I'd pin four things. With the flag left false, AdviceUpdate shows login and hides the window, same as now. With the flag true, AdviceUpdate shows the window and the later button and hides login. A SkipAdvisedUpdate call after that shows login and hides both the window and the later button. Finally, SkipAdvisedUpdate under any result other than AdviceUpdate leaves the window open and login hidden. The existing assertions should pass untouched, because the default path computes the same values.

I'm not adding a way to remember that a player skipped, such as suppressing the prompt on the next launch. That would need stored settings, and this class has no business with them. The prompt shows once per start screen when the server advises an update and the scene opts in. Nothing here touches the server protocol or the channel data; the change is confined to what the start screen shows once the existing result arrives.

@@ -3,7 +3,9 @@
  * controls, and starts two coroutines. HandleVersionCheckResult waits for the hot update to finish
  * and loads the JSON config. It then resolves ThisChannel from the host's channel codes, applies
  * that channel's ad limit and blocks while maintenance is on. Last, it waits for the server
- * version result to choose between the login button and the update window. CheckInit runs
+ * version result to choose between the login button and the update window. With
+ * PromptOnAdviceUpdate set, an advised update also opens the update window, with a skip button
+ * (UpdateLaterButton) that SkipAdvisedUpdate answers by moving on to login. CheckInit runs
  * alongside and keeps a network-error box up while isInitSuccess, which this class never assigns,
  * or the version result is pending.
  */
@@ -22,6 +24,8 @@
 	public GameObject YouKeLoginButton;
 	public GameObject UpdateWindow;
 	public GameObject MessageBox_OK;
+	public GameObject UpdateLaterButton; //更新窗口中的"稍后再说"按钮,仅建议更新时可见
+	public bool PromptOnAdviceUpdate = false; //建议更新时是否也弹出更新窗口
 	public static bool isInitSuccess = false;
 	public static Channel ThisChannel; //当前渠道
 	public static bool IsUnderMaintenance;//是否停服维护
@@ -38,8 +42,8 @@
             byte bExtVer = (byte)(uiVersion & 0xFF);                             //扩展版本
             textVersion.text = string.Format("{0}.{1}.{2}.{3}", bMainVer, bSubVer, bDevelopVer, bExtVer);
         }
-        // These controls start hidden, and only HandleVersionCheckResult shows them once a version
-        // result exists.
+        // These controls start hidden. HandleVersionCheckResult shows them once a version result
+        // exists, and SkipAdvisedUpdate can show login after an advised update.
         if (LoginButton != null) {
             LoginButton.SetActive(false);
         }
@@ -48,6 +52,9 @@
 		}
 		if (UpdateWindow!=null) {
 			UpdateWindow.SetActive(false);
+		}
+		if (UpdateLaterButton != null) {
+			UpdateLaterButton.SetActive(false);
 		}
 		StartCoroutine(HandleVersionCheckResult());
 		StartCoroutine(CheckInit());
@@ -73,6 +80,26 @@
 
 
 			eventHandle.onExit();
+		}
+	}
+
+	/// <summary>
+	/// 跳过建议更新,直接进入登录
+	/// </summary>
+	public void SkipAdvisedUpdate() {
+		// Only an advised update may be skipped. Any other result, including a pending one, leaves
+		// the update window and login button as they are.
+		if (HNGameManager.s_ePlazaVersionCheckResult != PlazaVersionCheckResul.AdviceUpdate) {
+			return;
+		}
+		if (UpdateWindow != null) {
+			UpdateWindow.SetActive(false);
+		}
+		if (UpdateLaterButton != null) {
+			UpdateLaterButton.SetActive(false);
+		}
+		if (LoginButton != null) {
+			LoginButton.SetActive(true);
 		}
 	}
 
@@ -141,16 +168,28 @@
         }
 		//根据版本检测结果确定界面
 		if (HNGameManager.s_ePlazaVersionCheckResult != PlazaVersionCheckResul.NotAvailable) {
-			// AdviceUpdate counts as current, so login is shown. Any other result shows the update
-			// window and hides login.
-			bool bEqual = HNGameManager.s_ePlazaVersionCheckResult == PlazaVersionCheckResul.Equal || HNGameManager.s_ePlazaVersionCheckResult == PlazaVersionCheckResul.AdviceUpdate;
-			if (UpdateWindow != null) {
-				UpdateWindow.SetActive(!bEqual);
-
-			}
-			if (LoginButton != null) {
-				LoginButton.SetActive(bEqual);
-			}
+			ShowVersionCheckResult(HNGameManager.s_ePlazaVersionCheckResult);
+		}
+	}
+
+	/// <summary>
+	/// 根据版本检测结果显示登录按钮或更新窗口
+	/// </summary>
+	void ShowVersionCheckResult(PlazaVersionCheckResul result) {
+		// AdviceUpdate counts as current, so login is shown, unless PromptOnAdviceUpdate asks for
+		// the update window first. Any other result shows the update window and hides login.
+		bool bAdvice = result == PlazaVersionCheckResul.AdviceUpdate;
+		bool bEqual = result == PlazaVersionCheckResul.Equal || (bAdvice && !PromptOnAdviceUpdate);
+		if (UpdateWindow != null) {
+			UpdateWindow.SetActive(!bEqual);
+
+		}
+		if (UpdateLaterButton != null) {
+			// Only an advised update can be put off, so a required update never offers the skip button.
+			UpdateLaterButton.SetActive(!bEqual && bAdvice);
+		}
+		if (LoginButton != null) {
+			LoginButton.SetActive(bEqual);
 		}
 	}
     /// <summary>
